PrintTeamTrackingForm does several jobs inline and repeats itself. The loop that ticks or clears every team is written out three times: once when the dialog opens and once behind each of the two select buttons. The print handler mixes gathering the teams, ordering them by seed, choosing the page type and sending it to the printer, so the rule for which pages an event gets is hard to find and easy to break. Tidy this so each rule is stated once and is readable by itself. What the user sees, selects and prints must stay the same.

The form has one small loop that appears three times. The constructor runs it over lbTeams.Items.Count with SetItemChecked(i, true) when the event has not started, butSelAll_Click runs the same loop with true, and butSelNone_Click runs it with false. The only thing that differs is one boolean. Anyone who wants to change what ticking every team means has to find all three copies, and the constructor's copy is the easy one to miss because it sits among the setup code.

The second weakness is butPrint_Click. After its guard against an empty selection, it builds a list by hand, optionally sorts it, declares an unassigned PrintDocument, and works down a four-way if/else chain that assigns it. Only then does it print and set DialogResult. The interesting rule, which page layout an event gets, is buried in the middle of event-handling code. The chain is also uneven: the SixWeapon branch has braces and the others do not, which makes the reader look for a difference that is not there.

The cure for the loop is a private method that takes the wanted state, SetAllTeamsChecked(bool isChecked). The two button handlers become one call each, with true and false. I could point both buttons at a single handler that inspects sender, but that trades a duplicate loop for a hidden dependency on which control raised the event. Two named handlers that each say what they do are clearer, and their names and signatures stay as they are, so whatever wires them up keeps working.

The constructor's list setup goes into FillTeamList, which sets DisplayMember, adds the teams and then applies the pre-check rule. It keeps the Cast<Team>() over AbsentAndCheckedInCompetitors, so a competitor that is not a Team still causes an exception during enumeration. I also drop the local called athletes, since what it holds is teams and the name is misleading.

One tempting shortcut is to pass the checked state while adding, because a checked list box can add an item together with its state. I leave that alone. The header comment says the list is sorted, so items may land at positions other than the last, and the control is a project-specific subclass whose behaviour I would have to check. Adding everything first and then ticking by index is the present sequence, and keeping it costs nothing.

FillTeamList reads m_event instead of the constructor's ev parameter. That is the field the print handler already uses, so the class then speaks of the event in one way. It does mean the field must hold ev before FillTeamList is called. The constructor probably assigns it at the very top, ahead of InitializeComponent, but this is the one ordering assumption I want to confirm before relying on it. The call itself stays after InitializeComponent and FontFixer.FixFonts, because lbTeams has to exist first.

For printing I separate the two questions the handler answers. GetTeamsToPrint answers which teams and in what order; CreatePrintDocument answers which document. The handler then reads as a guard, a document and a print call. I keep the guard on CheckedItems.Count in the handler, because staying open when nothing is ticked is a decision about the dialog, not about the list of teams. The final assignment of DialogResult stays there for the same reason.

In GetTeamsToPrint, the hand-written foreach with Add becomes CheckedItems.Cast<Team>(), with OrderBy applied only when chkPrintSeeded is ticked, and a single ToList at the end. The result is still a List<Team>, which matters because the four document constructors receive exactly that type today and I do not want overload choice or mutability to shift under them. The sort key remains m_event.CurrentRound.GetSeed(t), evaluated inside the lambda, so CurrentRound is still not touched at all when the box is clear. That could matter for an event that has no current round yet.

A worked example for the order: suppose three teams A, B and C are ticked, in that list order, with seeds 3, 1 and 2. With the seed box clear, the present code builds A, B, C, and the new method returns A, B, C. With it ticked, the present code replaces the list with B, C, A, and the new method returns B, C, A as well. If two teams share a seed, OrderBy is stable in both versions, so they keep their list order relative to each other.

CreatePrintDocument uses early returns in place of the else chain. The order of the tests is the part that carries meaning, so I keep it: m_bMobileForms first, then MixedGender, then SixWeapon, then the plain TeamTrackingPrintDocument for everything else. Take a mixed-gender event opened with the mobile flag true. Today the first branch wins and gives a MobileTeamPrintDocument; the new method returns the same type at its first test. With the flag false, both give an MGTeamTrackingPrintDocument. The comment explaining that precedence moves along with the rule it describes.

I consider a switch on TeamType, or a lookup table from team type to a factory. The flag has to be tested before the type in any case, and there are only two special types plus a fallback, so a table would add machinery without removing a decision. Plain comparisons against TeamType.MixedGender and TeamType.SixWeapon are also what the code does now, so nothing about that type has to be assumed.

Nothing changes for the code that opens the dialog. The competitor list constructs it with an event and either false or true, and the seed order report constructs it with false; the constructor keeps that shape. All the new methods are private. The namespace for generic collections is now worth importing, because List<Team> appears in two signatures and spelling the namespace out each time would be noise. The header comment says the print handler itself picks the document, so I reword it to describe the outcome without tying the choice to the handler.

Opening the dialog deserves its own check by example. For an event that has not started and has three teams, today's loop runs with i at 0, 1 and 2 and ticks each one; through the new method the same three calls happen with true. For a started event the condition is false in both versions and every team stays clear. With no teams at all, the loop body never runs, and pressing print then returns at the guard without creating a document.

Tests should pin down behaviour, not the new private methods. I would cover the initial ticks for a started and an unstarted event, select all followed by select none, and the order handed to printing with the seed box both clear and ticked, including a tie. The document type is worth checking for each combination of the mobile flag with mixed-gender, six-weapon and one other team type, since that precedence is what a later change is most likely to disturb. If the print step is hard to intercept in a test, a manual pass over those combinations covers the same ground.

@@ -1,13 +1,14 @@
 /*
  * Lets the user choose teams from an event and print tracking sheets for them. The constructor
  * fills a sorted checked list with the event's absent and checked-in teams, and checks them all
- * while the event has not started. The print handler collects the checked teams and can reorder
- * them by current-round seed. It then picks one of four print documents from the mobile-forms flag
- * and the event's team type.
+ * while the event has not started. Printing takes the checked teams, which can be reordered by
+ * current-round seed, and uses one of four print documents. The mobile-forms flag and the event's
+ * team type decide which one.
  */
 using ValneTix.UI.Printing;
 using ValneTix.Model.Core;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using ValneTix.UI.Controls;
@@ -40,18 +41,7 @@
 			InitializeComponent();
 			FontFixer.FixFonts(this);
 
-			// Cast throws when the loop enumerates it if any competitor is not a Team.
-			var athletes = ev.AbsentAndCheckedInCompetitors.Cast<Team>();
-
-			lbTeams.DisplayMember = "Name";
-			foreach (Team a in athletes)
-				lbTeams.Items.Add(a);
-			// Once the event has started, nothing is pre-checked and the user picks teams by hand.
-			if (!ev.IsStarted)
-			{
-				for (int i = 0; i < lbTeams.Items.Count; i++)
-					lbTeams.SetItemChecked(i, true);
-			}
+			FillTeamList();
 
             // adjust strings for mobile forms
             if (bMobileForms)
@@ -61,20 +51,38 @@
             }
 		}
 
+		/// <summary>
+		/// Fills the list with the event's absent and checked-in teams.
+		/// </summary>
+		private void FillTeamList()
+		{
+			lbTeams.DisplayMember = "Name";
+			// Cast throws when the loop enumerates it if any competitor is not a Team.
+			foreach (Team team in m_event.AbsentAndCheckedInCompetitors.Cast<Team>())
+				lbTeams.Items.Add(team);
+
+			// Once the event has started, nothing is pre-checked and the user picks teams by hand.
+			if (!m_event.IsStarted)
+				SetAllTeamsChecked(true);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every team in the list.
+		/// </summary>
+		private void SetAllTeamsChecked(bool isChecked)
+		{
+			for (int i = 0; i < lbTeams.Items.Count; i++)
+				lbTeams.SetItemChecked(i, isChecked);
+		}
+
 		private void butSelAll_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < lbTeams.Items.Count; i++)
-			{
-				lbTeams.SetItemChecked(i, true);
-			}
+			SetAllTeamsChecked(true);
 		}
 
 		private void butSelNone_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < lbTeams.Items.Count; i++)
-			{
-				lbTeams.SetItemChecked(i, false);
-			}
+			SetAllTeamsChecked(false);
 		}
 
 		private void butPrint_Click(object sender, EventArgs e)
@@ -83,28 +91,42 @@
 			if (lbTeams.CheckedItems.Count == 0)
 				return;
 
-            var teams = new System.Collections.Generic.List<Team>();
-			foreach (Team a in lbTeams.CheckedItems)
-				teams.Add(a);
-			if (chkPrintSeeded.Checked)
-				teams = teams.OrderBy(t => m_event.CurrentRound.GetSeed(t)).ToList();
-			PrintDocument pd;
-            // The mobile-forms flag wins over team type, so a mixed-gender or six-weapon event still gets
-            // mobile pages when it is set.
-            if (m_bMobileForms)
-                pd = new MobileTeamPrintDocument(m_event, teams);
-            else if (m_event.TeamType == TeamType.MixedGender)
-                pd = new MGTeamTrackingPrintDocument(m_event, teams);
-            else if (m_event.TeamType == TeamType.SixWeapon)
-            {
-                pd = new LandscapeTeamTrackingPrintDocument(m_event, teams);
-            }
-            else
-                pd = new TeamTrackingPrintDocument(m_event, teams);
+			PrintDocument pd = CreatePrintDocument(GetTeamsToPrint());
 
             PrintUtil.PrintDocument(pd, false);
 			// Setting OK closes the modal dialog once the document has been handed to PrintUtil.
 			DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Returns the checked teams in list order, or in current-round seed order if the user asked for it.
+		/// </summary>
+		private List<Team> GetTeamsToPrint()
+		{
+			var teams = lbTeams.CheckedItems.Cast<Team>();
+			if (chkPrintSeeded.Checked)
+				teams = teams.OrderBy(t => m_event.CurrentRound.GetSeed(t));
+			return teams.ToList();
+		}
+
+		/// <summary>
+		/// Creates the print document that suits the mobile-forms flag and the event's team type.
+		/// </summary>
+		/// <param name="teams">The teams to print, in printing order</param>
+		private PrintDocument CreatePrintDocument(List<Team> teams)
+		{
+			// The mobile-forms flag wins over team type, so a mixed-gender or six-weapon event still gets
+			// mobile pages when it is set.
+			if (m_bMobileForms)
+				return new MobileTeamPrintDocument(m_event, teams);
+
+			if (m_event.TeamType == TeamType.MixedGender)
+				return new MGTeamTrackingPrintDocument(m_event, teams);
+
+			if (m_event.TeamType == TeamType.SixWeapon)
+				return new LandscapeTeamTrackingPrintDocument(m_event, teams);
+
+			return new TeamTrackingPrintDocument(m_event, teams);
 		}
 
 		protected override void Dispose(bool disposing)
